When a meal time window on the terminal options page clashes with another, the message only says that the time slots overlap, under the name of the meal just left. It never says which other meal is in the way, so the operator has to compare up to four other time ranges by eye, and it is easy to miss that two of them clash. The message should also list every other meal the check finds overlapping, with its current time range. When the message appears, its existing wording and its title should stay as they are.

Each of the five Leave handlers ends the same way: it calls ValidationCheck with its own index and the start and end in minutes, and if that returns false it shows the text for Ln00013975 with the name of the meal just left as the title. The operator therefore learns that the window they typed is bad, but not what it collides with. That knowledge exists for a moment inside the check and is lost, because all that comes back is a bool.

The gap matters because any of the other four windows may be the cause, and more than one can be. If I leave breakfast as 08:00~10:00 while lunch is 09:30~13:00 and snack is 10:00~10:30, breakfast is 480 to 600, lunch is 570 to 780 and snack is 600 to 630. Both clash, the second one because touching at minute 600 counts as overlap. Today the box shows one fixed sentence titled breakfast. Someone who fixes only lunch gets the identical sentence again and has no hint that snack is now the reason.

I want the box to keep that sentence as its first line and then carry one line per clashing window, made of its label and its current text. For the example this gives the sentence, then the lunch label with 09:30~13:00, then the snack label with 10:00~10:30. The title stays the edited meal, so the box reads as "this meal, against these".

The smallest route would be to let ValidationCheck remember the window it stopped on, in a field or an out parameter. Its summary says it returns false as soon as any other window overlaps, so that would name only the first clash and leave the two-clash case half answered. It would also hang a side effect on a method that is a plain yes or no question. I prefer to leave the decision where it is and add a private method, GetClashMessage, that takes the same three arguments and is called only once the check has failed. The handlers then differ from today in a single argument to MessageBoxEx.Show.

The price is that the overlap rule is stated a second time. I accept that because folding the whole check into a loop is a much larger rewrite than this need justifies, but the two must agree, or the box could appear with nothing listed. For a normal window the new method lists another one when its start is not after the tested end and its end is not before the tested start. Both comparisons are inclusive, which is what makes the 10:00 snack appear beside a breakfast ending at 10:00.

A tested window that runs past midnight needs its own branch, because its start is larger than its end. Late snack at 22:00~02:00 is 1320 and 120. Breakfast at 01:00~03:00 is 60 to 180, and since 60 is not after 120 it is listed. Dinner at 18:00~21:00 is 1080 to 1260, which neither reaches 1320 nor starts by 120, so it is not. For such a window either condition alone is enough, whereas a normal one needs both.

The opposite case, where the other window is the one crossing midnight, I compare with its start and end as they stand. That means 22:00~02:00 is not listed against a tested 01:00~03:00. The check probably treats it the same way, and the list should explain the check's verdict rather than quietly apply a stricter one. Changing what counts as a clash is a separate decision.

Reading the texts needs some care. The check stops at the first clash, while the list walks all the windows, so it may reach a text the check never got to. If that text were half typed, converting it outright would throw in a situation where the operator gets a message today. I therefore parse with int.TryParse and skip anything that does not yield four numbers. Unset windows, still at 00:00~00:00, and the window under test are skipped as well.

The names come from the labels on the page rather than from a second set of text keys, so the box uses exactly the words the operator sees beside the controls. The options form calls InitControlText right after creating this control, so the labels already hold their translated text by the time anyone can leave a field. The order of both arrays has to follow the sep numbering, with snack at 3 and late snack at 4, and the late snack label is spelled lblLateSack. No new translated text is needed.

A test should pin down the two-clash example, the touching boundary, the late snack case with breakfast listed and dinner not, and an unset window never appearing. It should also confirm that a malformed text in a later window does not stop the message. One thing still has to be checked by hand: that MessageBoxEx lays out several lines properly, since it is a custom box and the longest result is now five lines if the sentence itself takes one.

@@ -83,7 +83,7 @@
             // typed text stays and focus still moves on.
             if (!ValidationCheck(0, iStart, iEnd))
             {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.Ln00013975), MultiLanguage.GetText(MultiLanUnique.Ln00010901));   //시간대 중복확인
+                MessageBoxEx.Show(GetClashMessage(0, iStart, iEnd), MultiLanguage.GetText(MultiLanUnique.Ln00010901));   //시간대 중복확인
                 return;
             }
         }
@@ -106,7 +106,7 @@
 
             if (!ValidationCheck(1, iStart, iEnd))
             {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.Ln00013975), MultiLanguage.GetText(MultiLanUnique.Ln00010902));   //시간대 중복확인
+                MessageBoxEx.Show(GetClashMessage(1, iStart, iEnd), MultiLanguage.GetText(MultiLanUnique.Ln00010902));   //시간대 중복확인
                 return;
             }
         }
@@ -128,7 +128,7 @@
 
             if (!ValidationCheck(2, iStart, iEnd))
             {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.Ln00013975), MultiLanguage.GetText(MultiLanUnique.Ln00010903));   //시간대 중복확인
+                MessageBoxEx.Show(GetClashMessage(2, iStart, iEnd), MultiLanguage.GetText(MultiLanUnique.Ln00010903));   //시간대 중복확인
                 return;
             }
         }
@@ -150,7 +150,7 @@
 
             if (!ValidationCheck(3, iStart, iEnd))
             {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.Ln00013975), MultiLanguage.GetText(MultiLanUnique.Ln00010904));   //시간대 중복확인
+                MessageBoxEx.Show(GetClashMessage(3, iStart, iEnd), MultiLanguage.GetText(MultiLanUnique.Ln00010904));   //시간대 중복확인
                 return;
             }
         }
@@ -172,11 +172,57 @@
 
             if (!ValidationCheck(4, iStart, iEnd))
             {
-                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.Ln00013975), MultiLanguage.GetText(MultiLanUnique.Ln00010905));   //시간대 중복확인
-                return;
-            }
-        }
-
+                MessageBoxEx.Show(GetClashMessage(4, iStart, iEnd), MultiLanguage.GetText(MultiLanUnique.Ln00010905));   //시간대 중복확인
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the message for a failed ValidationCheck, called with the same arguments: the
+        /// overlap text, then one line with the name and time of every window that clashes.
+        /// </summary>
+        private string GetClashMessage(int sep, int sTime, int eTime)
+        {
+            // Both arrays follow the order of the sep index.
+            string[] names = { lblBreakfast.Text, lblLunch.Text, lblDinner.Text, lblSnack.Text, lblLateSack.Text };
+            string[] times = { stBreakfast.Text, stLunch.Text, stDiner.Text, stSnack.Text, stLateSnack.Text };
+            string message = MultiLanguage.GetText(MultiLanUnique.Ln00013975);
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (i == sep || times[i] == "00:00~00:00")
+                {
+                    continue;
+                }
+
+                // ValidationCheck stops at the first clash, so a later text may not have been
+                // parsed yet. One that cannot be read is left out instead of throwing.
+                string[] str = times[i].Split('~', ':');
+                int iStartHour, iStartMin, iEndHour, iEndMin;
+                if (str.Length != 4
+                    || !int.TryParse(str[0], out iStartHour) || !int.TryParse(str[1], out iStartMin)
+                    || !int.TryParse(str[2], out iEndHour) || !int.TryParse(str[3], out iEndMin))
+                {
+                    continue;
+                }
+                int iStart = iStartHour * 60 + iStartMin;
+                int iEnd = iEndHour * 60 + iEndMin;
+
+                // Touching counts as overlap. A tested window that runs past midnight covers both
+                // ends of the day, so reaching either part is enough.
+                bool isClash = (sTime > eTime)
+                    ? (iEnd >= sTime || iStart <= eTime)
+                    : (iEnd >= sTime && iStart <= eTime);
+
+                if (isClash)
+                {
+                    message += Environment.NewLine + names[i] + " " + times[i];
+                }
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// sep is the index of the window under test (0 breakfast, 1 lunch, 2 dinner, 3 snack, 4
